Add-in windows are kept inside the host application's main window only when they open or are themselves moved or resized. If the user drags the main window to another monitor or shrinks it, an open add-in window stays behind, outside the area, until someone touches it, and then it jumps.

Open add-in windows should come along as soon as the main window changes place or size, for every window already confined today, with no change in the forms. While the main window is minimised, add-in windows must stay where they are. Nothing should keep watching after an add-in window closes.

PrenderNaAreaDoCorel subscribes Ajustar to three events, SourceInitialized, LocationChanged and SizeChanged, and all three belong to the add-in window. Nothing listens to the other side of the relation. The confinement is therefore correct only at the moment the add-in window itself does something, and it goes stale as soon as the host's main window moves.

Take a main window whose rectangle runs from 0 to 1200 horizontally and an add-in window 400 wide at Left 700, at 100% scaling. The user drags the main window so that it runs from 1300 to 2500. Under the present lines no handler fires and the add-in window stays at 700, wholly outside. With the new lines the move itself leads to Ajustar, which reads 1300 to 2500 and brings the window back inside, probably to Left 1300, the nearest edge. If the new rectangle still contains the window, I expect it to stay put, since the aim is to confine and not to drag it along by the same offset.

The main window is native, so there is no WPF event on it to subscribe to. Re-running Ajustar on Activated would be the smallest step, but the window would still be stranded until clicked, which is nearly today's behaviour. A timer would poll for as long as each form is open and would always lag a little. SetWinEventHook with EVENT_OBJECT_LOCATIONCHANGE reports moves, resizes, maximising and restoring, and with WINEVENT_OUTOFCONTEXT the callback arrives through the message loop of the thread that installed the hook. That is the add-in window's own thread, so Ajustar can touch it directly.

The event is noisy, because every child window in the process raises it too. I restrict the hook to the current process, take the main window's handle once when the add-in window gets its source, and compare it with the incoming hWnd before anything else. Calling JanelaDoCorel for every event would repeat a process lookup on each toolbar movement. Checking for OBJID_WINDOW discards carets and other objects. The same handle comparison prevents feedback, since an event raised by moving the add-in window carries a different handle. If no main window is found at opening, no hook is installed and the window behaves as it does now.

Minimising needs care. Windows parks a minimised window at about -32000, -32000, and GetWindowRect returns that rectangle successfully, so the present check lets it through to the rest of Ajustar. Today this only matters if the add-in window opens, moves or is resized meanwhile. With the hook, minimising would itself trigger the adjustment and probably throw every confined window off the screen. I put IsIconic in the same condition as GetWindowRect, so Ajustar returns early on every path, including the three existing ones. Restoring raises another location change, and the adjustment then runs against the real rectangle.

The add-in window may also be minimised or maximised when the main window moves. Its Left and Top are not a useful position to correct then, so the callback acts only when WindowState is Normal. The three existing subscriptions keep running without that condition, as they do now.

Lifetime is the other risk. Windows holds only a native pointer to the callback, so the delegate must stay reachable while the hook exists. The Closed handler captures it and calls GC.KeepAlive, which ties it to the window, and the same handler calls UnhookWinEvent on the thread that installed the hook. Many BridaRix and TelroDor forms already call PrenderNaAreaDoCorel(this); its signature stays the same, so they gain the behaviour without being touched. Forms that call only PermitirInteracaoDuranteModal are not affected.

A check needs a real main window, so it is probably manual or an integration test. It should pin down that moving the main window away brings an idle add-in window inside, that shrinking and maximising are followed as well, that minimising and restoring leaves Left and Top unchanged, and that moving the main window after the add-in window closes calls nothing. The summary on PrenderNaAreaDoCorel lists when the adjustment happens, so it has to mention the new occasion and the minimised case.

@@ -27,6 +27,23 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool IsWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+        private const uint WINEVENT_OUTOFCONTEXT = 0;
+        private const int OBJID_WINDOW = 0;
+
+        private delegate void WinEventProc(IntPtr gancho, uint evento, IntPtr hWnd, int idObjeto, int idFilho, uint idThread, uint instante);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetWinEventHook(uint eventoMin, uint eventoMax, IntPtr modulo, WinEventProc aoOcorrer, uint idProcesso, uint idThread, uint opcoes);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnhookWinEvent(IntPtr gancho);
+
         /// <summary>A janela principal do processo (o Corel hospeda os add-ins), ou zero.</summary>
         private static IntPtr JanelaDoCorel()
         {
@@ -38,13 +55,17 @@
             catch { return IntPtr.Zero; }
         }
 
-        /// <summary>Prende a janela na área da janela do Corel: ao abrir e sempre que ela é movida ou redimensionada.</summary>
+        /// <summary>
+        /// Prende a janela na área da janela do Corel: ao abrir, sempre que ela é movida ou redimensionada e
+        /// quando a janela principal muda de lugar ou de tamanho. Com a principal minimizada, nada é movido.
+        /// </summary>
         public static void PrenderNaAreaDoCorel(Window janela)
         {
             if (janela == null) return;
             janela.SourceInitialized += (s, e) => Ajustar(janela);
             janela.LocationChanged += (s, e) => Ajustar(janela);
             janela.SizeChanged += (s, e) => Ajustar(janela);
+            AcompanharJanelaPrincipal(janela);
         }
 
         /// <summary>
@@ -62,6 +83,31 @@
             };
         }
 
+        /// <summary>Reajusta a janela, enquanto ela estiver aberta, a cada mudança de posição ou tamanho da principal.</summary>
+        private static void AcompanharJanelaPrincipal(Window janela)
+        {
+            IntPtr principal = IntPtr.Zero, gancho = IntPtr.Zero;
+            WinEventProc aoMudar = (g, evento, hWnd, idObjeto, idFilho, idThread, instante) =>
+            {
+                if (hWnd == principal && idObjeto == OBJID_WINDOW && janela.WindowState == WindowState.Normal)
+                    Ajustar(janela);
+            };
+            janela.SourceInitialized += (s, e) =>
+            {
+                principal = JanelaDoCorel();
+                if (principal == IntPtr.Zero) return;
+                gancho = SetWinEventHook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE, IntPtr.Zero,
+                    aoMudar, (uint)Process.GetCurrentProcess().Id, 0, WINEVENT_OUTOFCONTEXT);
+            };
+            janela.Closed += (s, e) =>
+            {
+                if (gancho != IntPtr.Zero) UnhookWinEvent(gancho);
+                gancho = IntPtr.Zero;
+                // O Windows guarda só o ponteiro: o delegate tem de viver até o gancho ser solto.
+                GC.KeepAlive(aoMudar);
+            };
+        }
+
         private static bool _ajustando;
 
         private static void Ajustar(Window janela)
@@ -69,7 +115,8 @@
             if (_ajustando) return;
             IntPtr corel = JanelaDoCorel();
             if (corel == IntPtr.Zero || corel == new WindowInteropHelper(janela).Handle) return;
-            if (!GetWindowRect(corel, out RECT r)) return;
+            // Minimizada, a janela principal fica em coordenadas fora da tela, que não servem de área.
+            if (IsIconic(corel) || !GetWindowRect(corel, out RECT r)) return;
 
             // A área do Corel vem em pixels; as posições da janela WPF, em unidades independentes.
             var fonte = PresentationSource.FromVisual(janela);
